The colour picker reads the "color-value" attribute two different ways. When the picker is built from element data, only the exact #RRGGBB form works. A named colour such as "Red", or an #AARRGGBB value, silently becomes Transparent there, and a malformed hex value is dropped without any notice. Sending the same value later as an attribute replacement does accept those forms. Unreadable values there fall back to Transparent. A colour should mean the same thing whether it arrives at construction or afterwards, so both paths need to accept the same forms and fall back the same way.

The picker takes its current colour from the "color-value" attribute in two places. InitializeColorPickerProperties runs once from the data constructor. ReplaceAttribute runs whenever the host later swaps an attribute. Each has its own parser, and the two disagree. ReplaceAttribute treats the exact string "none" as Transparent and passes everything else to the WPF ColorConverter. A null conversion result is thrown into the catch, and any failure ends as Transparent. The constructor path uses the private ColorFromString instead. That method only accepts a string whose first character is '#' and whose length is exactly 7. It returns Transparent for anything else and lets byte.Parse throw on non-hex digits. The caller catches that exception and leaves the colour untouched.

The cause is that ColorFromString is a hand-rolled subset of what ColorConverter already understands. The comments in both places document the mismatch rather than resolve it. One says "Unlike ColorFromString, this path uses the WPF ColorConverter". The other says errors "are caught below and the previous color is kept, unlike ReplaceAttribute". A host that sends the same element description at creation and later as an update gets two different pickers.

Take "Red" as a first example. At construction today, ColorFromString sees value[0] == 'R', returns Transparent, and SelectedColor is set to Transparent. Through ReplaceAttribute the same string becomes opaque red, #FFFF0000. A second example is "#80FF8000". At construction the length is 9, not 7, so the result is Transparent. Through ReplaceAttribute it becomes orange with alpha 0x80. A third is "#GG0000". At construction byte.Parse throws, the catch swallows it, and SelectedColor is never assigned, so it stays at its default. Through ReplaceAttribute it becomes an explicit Transparent.

I want one parser that both paths call. It should accept everything ColorConverter reads, treat "none" as Transparent, and map null, blank, a null conversion result and any parse failure to Transparent. With that in place, "Red" gives #FFFF0000 and "#80FF8000" gives the half-transparent orange in both paths. "#GG0000" gives Transparent in both paths.

I considered the other direction: make ReplaceAttribute use the narrow ColorFromString so both paths only take #RRGGBB. That would break every named or #AARRGGBB value that ReplaceAttribute accepts today, and there is no reason to narrow a path that works. I also considered patching ColorFromString to allow a 9-character form. That still misses named colours and the other forms ColorConverter knows, and it keeps two parsers to maintain. A third option is to have the constructor call ReplaceAttribute with a synthesized attribute. But ReplaceAttribute first hands the attribute to ContextualViewHelper.ReplaceAttribute, which probably does work meant for live updates rather than initial setup. So I keep the shared logic in a small private static method, ParseColorValue, and leave ReplaceAttribute's entry sequence alone.

The new method trims the value before looking at it. On the constructor side this matters: " #FF8000" used to fail the value[0] == '#' test and end as Transparent, and now it gives R=255, G=128, B=0. On the ReplaceAttribute side, " none" already ended as Transparent, because the string missed the "none" comparison and then failed in the converter. After trimming it matches "none" directly and still ends as Transparent. So the visible result for that input is unchanged. The trimmed value's length is checked before anything else, so a blank string never reaches the converter.

A null value needs a guard before Trim. ReplaceAttribute currently passes attribute.Value straight to the comparison and then to ConvertFromString. A null there ends as Transparent through the catch, and the new method returns Transparent for null before touching it. The constructor path cannot pass null in practice, because it calls .Length on GetElementValue's result first. The guard keeps the shared method safe anyway.

ReplaceAttribute's colour branch currently has no return after it finishes. It falls through to the checks for "title", "string_more", "string_recentcolors" and "custom_color_value". None of those can match a name that was just found to be "color-value", so the fall-through has no effect. I add a return to match the other branches; this changes nothing observable.

There is one behavioural difference at construction that I accept on purpose. A malformed value such as "#GG0000" used to leave SelectedColor unassigned, so PropertyChanged and ColorChanged were not raised for it. Now SelectedColor is set to Transparent, which raises both once. The field's default is already Transparent, and InitializeCommonAttributes probably does not touch the colour, so the resulting colour is the same. The swatches subscribed to ColorChanged simply receive one more Transparent notification. That already happens today for any value ColorFromString rejects by shape rather than by exception, such as "Red", so it is not a new kind of event.

An empty "color-value" at construction is still skipped by the Length != 0 test. The default Transparent stays in place without an assignment, and the comment above the block, which says exactly that, remains true. An empty value through ReplaceAttribute used to fail in ConvertFromString and end as Transparent; it now returns Transparent from the length check. The outcome is the same.

ColorFromString has no other caller in these lines besides the constructor path. I replace it with ParseColorValue rather than keeping both. It is private, so nothing outside the class can depend on it. The new method does not touch instance state, which is why it can be static. It uses only ColorConverter and Colors from System.Windows.Media, which the file already imports, so no new using is needed. Both stale comments that describe the old split get rewritten to say the paths now share parsing.

The colour that NotifyContextualAction sends back is probably still formatted as #RRGGBB after dropping the alpha pair. That form was accepted by both old parsers and is accepted by the new one. So a host that echoes the picker's own output back, at construction or later, keeps working. I leave that outgoing format alone because hosts may depend on it.

A test should construct the picker from element data and, separately, call ReplaceAttribute with the same values. It should assert identical SelectedColor results for "Red", "#80FF8000", "#FF8000", " #FF8000 ", "none" and "#GG0000". It should also confirm that an empty value at construction raises no ColorChanged, while a malformed one raises exactly one with Transparent.

@@ -70,36 +70,12 @@
 
             #region CMD_COLORPICKER
 
-            // Unlike ColorFromString, this path uses the WPF ColorConverter, so named colors and
-            // #AARRGGBB forms are accepted too; "none", a null result and any parse failure all
-            // end as Transparent.
+            // The value goes through the same parsing as the initial attribute data, so both
+            // paths accept the same forms and both fall back to Transparent.
             if (attribute.Name == "color-value")
             {
-                string colorValue = attribute.Value;
-                if (colorValue == "none")
-                {
-                    SelectedColor = System.Windows.Media.Colors.Transparent; 
-                    return;
-                }
-                
-                try
-                {
-                    Color? color = ColorConverter.ConvertFromString(colorValue) as Color?;
-
-                    if(color == null) 
-                    {
-                        // Sends a null conversion result to the same catch as a parse failure, so
-                        // both cases end as Transparent.
-                        throw new Exception();
-                    }
-
-                    SelectedColor = (Color)color; 
-
-                }
-                catch (Exception)
-                {
-                    SelectedColor = System.Windows.Media.Colors.Transparent; 
-                }
+                SelectedColor = ParseColorValue(attribute.Value);
+                return;
             }
 
             #endregion
@@ -441,56 +417,64 @@
 
             if (data.GetElementValue("color-value").Length != 0)
             {
+                // Same parsing as ReplaceAttribute: a value accepted there is accepted here, and
+                // an unreadable one ends as Transparent in both places.
+                SelectedColor = ParseColorValue(data.GetElementValue("color-value"));
+            }
+            #endregion
+
+            if (data.GetElementValue("string_more").Length != 0)
+            {
                 try
                 {
-                    string colorValue = data.GetElementValue("color-value");
-                    // Parse errors from ColorFromString are caught below and the previous color is
-                    // kept, unlike ReplaceAttribute, which falls back to Transparent.
-                    SelectedColor = ColorFromString(colorValue); 
+                    More = data.GetElementValue("string_more");
                 }
                 catch (Exception)
                 {
                 }
             }
-            #endregion
-
-            if (data.GetElementValue("string_more").Length != 0)
+
+            if (data.GetElementValue("string_recentcolors").Length != 0)
             {
                 try
                 {
-                    More = data.GetElementValue("string_more");
+                    RecentColors = data.GetElementValue("string_recentcolors");
                 }
                 catch (Exception)
                 {
                 }
             }
-
-            if (data.GetElementValue("string_recentcolors").Length != 0)
-            {
-                try
-                {
-                    RecentColors = data.GetElementValue("string_recentcolors");
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        private Color ColorFromString(string value)
-        {
-            // Only the #RRGGBB form is accepted; any other length or a missing '#' gives
-            // Transparent. Callers check for an empty string first, so value[0] is always
-            // readable. For example "#FF8000" gives R=255, G=128, B=0, while a non-hex digit makes
-            // byte.Parse throw.
-            if (value[0] != '#' || value.Length != 7)
+        }
+
+        /// <summary>
+        /// Turns a "color-value" attribute into a color for both the initial attribute data and
+        /// ReplaceAttribute. Everything the WPF ColorConverter reads is accepted (#RRGGBB,
+        /// #AARRGGBB, named colors such as "Red"), and surrounding blanks are ignored. "none", a
+        /// null or blank value, a null conversion result and any parse failure all give
+        /// Transparent. For example "#FF8000" gives R=255, G=128, B=0 with full alpha, and
+        /// "#80FF8000" gives the same color with alpha 0x80.
+        /// </summary>
+        private static Color ParseColorValue(string value)
+        {
+            if (value == null)
                 return System.Windows.Media.Colors.Transparent;
 
-            value = value.Remove(0, 1); //remove '#'
-            byte R = byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber);
-            byte G = byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber);
-            byte B = byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber);
-            return Color.FromRgb(R, G, B);
+            string colorValue = value.Trim();
+            if (colorValue.Length == 0 || colorValue == "none")
+                return System.Windows.Media.Colors.Transparent;
+
+            try
+            {
+                Color? color = ColorConverter.ConvertFromString(colorValue) as Color?;
+                if (color == null)
+                    return System.Windows.Media.Colors.Transparent;
+
+                return (Color)color;
+            }
+            catch (Exception)
+            {
+                return System.Windows.Media.Colors.Transparent;
+            }
         }
 
         #region UI Event Handlers
